StartNewGame decides what to reset by comparing the old and new game status, and it spells those comparisons out again at every place that needs them. The same rules appear in several shapes: the basketball Play-to-Play check is written four times, the spectator filter twice as three nested ifs, and the "positions need resetting" condition three times. A future change to one of these rules can easily miss one of its copies, and it is hard to tell which pairs a block reacts to. Each transition rule should be defined once, named, and be testable on its own. Match behaviour must stay exactly as it is.

StartNewGame reads oldStatus from this.gameStatus, overwrites the field, and then lets nearly every block decide what to do from the pair (oldStatus, gameStatus). The trouble is that each block writes its own comparison. The first physics reset uses `oldStatus != GameStatus.Warmup || gameStatus != GameStatus.Warmup`. The prediction refill near the end repeats that line word for word. The end-of-match block, the full reset and the stats call each spell out Countdown-to-Play or Play-to-Warmup themselves. The ranked early return writes out Warmup-to-Countdown.

Some of the copies are not even in the same form. The basketball re-serve is tested once as `!isBasketball || oldStatus != this.gameStatus || this.gameStatus != GameStatus.Play` and three more times as its positive form. It relies on `this.gameStatus` already holding the new value. The spectator rule appears twice as three nested ifs, once for the replay camera and once for spectator players.

The "plain warmup restart" test is also written out three times, as `prevStadiumIndex != currentStadiumIndex || dayTimeChanged || oldStatus != this.gameStatus || gameStatus != GameStatus.Warmup`. Twice it has an extra tutorial clause and once it does not. Nothing ties these copies together, so changing what counts as the end of a match, for example, means finding every place that writes Play and Warmup side by side.

I want each rule written once, with a name a reader can understand without working through boolean negations. I will add a small public struct nested in GameManager, GameStatusTransition. It holds oldStatus and newStatus, and each rule StartNewGame uses becomes a get-only property:

- isWarmupRestart for Warmup to Warmup
- isCountdownStart for Warmup to Countdown
- isMatchStart for Countdown to Play
- isMatchEnd for Play to Warmup
- isPlayRestart for Play to Play
- entersCountdown for any other status to Countdown
- keepsSpectators for isPlayRestart, isMatchStart or isMatchEnd
- runsStadiumSetup for the stadium gate without its tutorial clause

StartNewGame builds one instance right after reading oldStatus and asks it everywhere. The names are camelCase, as GameManager's fields are. I use oldStatus and newStatus as field names rather than from and to, so nothing looks like a query keyword next to the System.Linq import.

The code itself points to another way: a handful of local bools computed at the top of StartNewGame. That would cover most cases, but the rules would still sit inside a several-hundred-line method that a test can only reach by running a whole match reset. A struct can be built in a test with any two statuses, with no scene or managers.

I also leave the tutorial clause and everything mode-specific out of the struct. isBasketball, isZones, isRoyale and GlobalManager.instance.isTutorial stay where they are in StartNewGame. The struct answers only questions about the two statuses.

The one rule that cannot go in the struct is the positions-reset test, because it reads currentStadiumIndex and dayTimeChanged. dayTimeChanged is set after the status is stored. currentStadiumIndex is compared with prevStadiumIndex only after ChangeStadium has been started, probably because the coroutine's synchronous first part sets it. So I compute a local resetsPositions once, after ChangeBall and before the ball placement, from the same three terms. The `oldStatus != this.gameStatus || gameStatus != GameStatus.Warmup` part is exactly the negation of isWarmupRestart, because this.gameStatus equals gameStatus at that point. The ball placement and the moveAnyPlayer block use `resetsPositions || isTutorial`, and the replay camera uses resetsPositions alone, as before. All three run later in the same synchronous call, so they see the same values the three copies saw.

For the same reason I keep isBasketball evaluated where it is used rather than folded into a local at the top. ChangeStadium runs between the top of the method and those uses, and isBasketball probably follows the stadium, so reading it early could change which branch runs on a stadium switch. Each of the four places becomes `isBasketball && transition.isPlayRestart`, or its negation for the ball layout.

Each replacement has to match the old condition. The spectator nest `(old != Play || new != Play) && (old != Countdown || new != Play) && (old != Play || new != Warmup)` is `!(isPlayRestart || isMatchStart || isMatchEnd)`, which is `!keepsSpectators`. The replay camera's fourth nested test becomes `&& resetsPositions`.

The stadium gate was `old == None || (new != Countdown && (old != Countdown || new != Warmup)) || (old == Warmup && new == Warmup) || tutorial`. Its Warmup-to-Warmup clause is already covered by the middle one, since Warmup is not Countdown on either side. So runsStadiumSetup is `oldStatus == None || (newStatus != Countdown && !(oldStatus == Countdown && newStatus == Warmup))`, and StartNewGame adds `|| isTutorial`.

The bell condition `oldStatus != Countdown && gameStatus == Countdown` is broader than Warmup to Countdown, since it also fires from None or Play. I name it entersCountdown and keep it separate from isCountdownStart.

Two conditions get simpler along the way. In the zones branch the inner `oldStatus != this.gameStatus || gameStatus != GameStatus.Warmup` sits under `gameStatus == GameStatus.Play`, so it is always true. The existing comment already says so. The assignment `moveAnyPlayer = false` now stands alone, and I reword the comment to say that a zones game whose new status is Play always clears the flag. In the ranked return, the `&& isRanking` term is dropped because the line is already inside `if (isRanking)`.

Some examples of old and new results. Warmup to Warmup on the same stadium with the same time of day, outside the tutorial:
- The old physics-reset guard gives false on both sides of its `||`, and `!transition.isWarmupRestart` is also false.
- runsStadiumSetup gives true, as the old gate did.
- resetsPositions gives false || false || false, so balls stay and the player loop is skipped, as before.

Countdown to Warmup:
- runsStadiumSetup gives false || (true && !true), which is false, so stadium setup is skipped as before.
- keepsSpectators is false.
- The prediction refill still runs, because isWarmupRestart is false.

Basketball Play to Play:
- isPlayRestart is true, so the ball layout loop and the velocity zeroing are skipped for the ball, and the re-serve branch runs.
- The prediction loop skips player slots.
- keepsSpectators is true, so spectators stay put.

No caller needs to change. The calls with -1, the current stadium and a status, and the warmup and countdown calls in the mode tests, pass the same arguments and get the same behaviour. AddBot and AddPlayerToListAt are untouched. The StartNewGame summary now says that later branches ask a GameStatusTransition built from the pair, and the other block comments stay true as written.

A test should build GameStatusTransition for every pair of None, Warmup, Countdown and Play. It should check each property against the old inline expressions. The cases to cover are that Warmup to Warmup makes runsStadiumSetup true and every "start" or "end" name false, that Countdown to Warmup is the only non-None pair into a non-Countdown status with runsStadiumSetup false, that None to Countdown makes both entersCountdown and runsStadiumSetup true, and that Play to Countdown makes entersCountdown true but isCountdownStart false.

@@ -28,10 +28,10 @@
 	}
 	
 	/// <summary>
-	/// Moves the match from its current gameStatus to the given one. Every later branch keys off
-	/// the pair (oldStatus, gameStatus), so the old value must be read before this.gameStatus is
-	/// overwritten. A negative ballIndex keeps the current ball, and negative stadiumIndex values
-	/// skip the per-stadium ball override.
+	/// Moves the match from its current gameStatus to the given one. Every later branch asks a
+	/// GameStatusTransition built from the pair (oldStatus, gameStatus), so the old value must be
+	/// read before this.gameStatus is overwritten. A negative ballIndex keeps the current ball, and
+	/// negative stadiumIndex values skip the per-stadium ball override.
 	/// </summary>
 	public void StartNewGame(int ballIndex, int stadiumIndex, int scoreLimit, int timeLimit, bool useOvertime, GameStatus gameStatus, float countdownTimer, DayTime dayTime)
 	{
@@ -40,9 +40,12 @@
 		if (ballIndex < 0)
 			ballIndex = currentBallIndex;
 		GameStatus oldStatus = this.gameStatus;
+		// Every block below asks this one value about the move from oldStatus to gameStatus, so
+		// the rule for each pair is written once and cannot drift between blocks.
+		GameStatusTransition transition = new GameStatusTransition(oldStatus, gameStatus);
 		// Touch tracking and ball physics are reset on every transition except Warmup to Warmup,
 		// so repeated warmup restarts keep the last-touch state.
-		if (oldStatus != GameStatus.Warmup || gameStatus != GameStatus.Warmup)
+		if (!transition.isWarmupRestart)
 		{
 			ChangeLastTouchIndex(-1);
 			prevLastTouchIndex = -1;
@@ -80,7 +83,7 @@
 		// The Play to Warmup transition marks the end of a match: recording stops, the IP country
 		// and achievements are refreshed on Steam clients, and in royale the host puts every
 		// existing player back on Red.
-		if (oldStatus == GameStatus.Play && gameStatus == GameStatus.Warmup)
+		if (transition.isMatchEnd)
 		{
 			if (!ReplayManager.instance.isPlaying)
 			{
@@ -130,14 +133,12 @@
 		int i;
 		// Full reset of scores, timers, tutorial state, pause state and per-player flags. It runs
 		// when Countdown becomes Play, when Play becomes Warmup, or always in the tutorial.
-		if ((oldStatus == GameStatus.Countdown && gameStatus == GameStatus.Play) ||
-			(oldStatus == GameStatus.Play && gameStatus == GameStatus.Warmup) ||
-			GlobalManager.instance.isTutorial)
+		if (transition.isMatchStart || transition.isMatchEnd || GlobalManager.instance.isTutorial)
 		{
 			ClearMarkPool();
 			// End-of-match stats are recorded only by the host and outside replays, and the stats
 			// screen opens only if no menu is open.
-			if (oldStatus == GameStatus.Play && gameStatus == GameStatus.Warmup && isAfterGame == false)
+			if (transition.isMatchEnd && isAfterGame == false)
 			{
 				if (!Network.isClient && !ReplayManager.instance.isPlaying)
 					StatsManager.instance.EndGame();
@@ -200,7 +201,7 @@
 				players[i].teamJoinTimer = 9999f;
 				players[i].afkTimer = 0;
 			}
-			if (!Network.isClient && !ReplayManager.instance.isPlaying && oldStatus == GameStatus.Countdown && gameStatus == GameStatus.Play && isAfterGame == false)
+			if (!Network.isClient && !ReplayManager.instance.isPlaying && transition.isMatchStart && isAfterGame == false)
 				StatsManager.instance.StartNewGame();
 			// Racing and royale never start with the ball-at-center state, even right after the
 			// reset above.
@@ -211,8 +212,7 @@
 		}
 		// Royale counts Red and Blue players as alive when entering Countdown and again on
 		// entering Play, so players who join during countdown are included.
-		if ((oldStatus == GameStatus.Countdown && gameStatus == GameStatus.Play) ||
-			(oldStatus == GameStatus.Warmup && gameStatus == GameStatus.Countdown))
+		if (transition.isMatchStart || transition.isCountdownStart)
 		{
 			if (isRoyale)
 			{
@@ -241,16 +241,13 @@
 		}
 
 		// The bell plays only on entry into Countdown, not when Countdown is set again.
-		if (oldStatus != GameStatus.Countdown && gameStatus == GameStatus.Countdown)
+		if (transition.entersCountdown)
 			StartCoroutine(AudioManager.instance.PlaySound(AudioManager.instance.countdownBell, Vector3.zero, 1f, true));
 
 		// Stadium, ball and spawn setup runs on the first call (old status None), on Warmup to
 		// Warmup, in the tutorial, and on any transition whose target is not Countdown, except
 		// Countdown to Warmup. Warmup to Countdown and Countdown to Warmup therefore skip it.
-		if (oldStatus == GameStatus.None ||
-			(gameStatus != GameStatus.Countdown && (oldStatus != GameStatus.Countdown || gameStatus != GameStatus.Warmup)) ||
-			(oldStatus == GameStatus.Warmup && gameStatus == GameStatus.Warmup) ||
-			GlobalManager.instance.isTutorial)
+		if (transition.runsStadiumSetup || GlobalManager.instance.isTutorial)
 		{
 			// Clients and replay playback drop their count of valid network states, because
 			// positions are about to jump.
@@ -316,13 +313,15 @@
 			if (Network.isServer)
 				StartCoroutine(StaticVariables.RegisterServerAtMasterServer());
 
-			// Balls are repositioned unless this is a plain Warmup restart with the same stadium
-			// and time of day; in that case balls stay where they are.
-			if (prevStadiumIndex != currentStadiumIndex ||
+			// Positions reset unless this is a plain Warmup restart with the same stadium and time
+			// of day. It is read once, after ChangeStadium and ChangeBall have started, and the
+			// balls, the replay camera and the players all use this one value.
+			bool resetsPositions = prevStadiumIndex != currentStadiumIndex ||
 				dayTimeChanged ||
-				oldStatus != this.gameStatus ||
-				gameStatus != GameStatus.Warmup ||
-				GlobalManager.instance.isTutorial)
+				!transition.isWarmupRestart;
+			// Balls are repositioned whenever positions reset, and always in the tutorial;
+			// otherwise balls stay where they are.
+			if (resetsPositions || GlobalManager.instance.isTutorial)
 			{
 				if (StaticVariables.stadiums[currentStadiumIndex] == "Volleyball" || StaticVariables.stadiums[currentStadiumIndex] == "Volleyball Night")
 				{
@@ -350,7 +349,7 @@
 					// This branch is skipped only for basketball on a Play to Play call, whose
 					// ball is placed further below. Otherwise balls are laid out along X with
 					// alternating sides.
-					if (!isBasketball || oldStatus != this.gameStatus || this.gameStatus != GameStatus.Play)
+					if (!isBasketball || !transition.isPlayRestart)
 					{
 						for (i = 0; i < StaticVariables.ballObjectsMax; i++)
 						{
@@ -389,7 +388,7 @@
 					NetworkManager.instance.SetAllBufferedStatesForBall(ballObjects[i].ballObjectRigidbody.position, ballObjects[i].ballObjectRigidbody.rotation, i);
 					if (!ReplayManager.instance.isPlaying)
 					{
-						if (isBasketball && oldStatus == this.gameStatus && this.gameStatus == GameStatus.Play)
+						if (isBasketball && transition.isPlayRestart)
 						{
 							continue;
 						}
@@ -415,49 +414,30 @@
 			// (0,2,0). This uses the same transition filter as spectator players below.
 			if (ReplayManager.instance.isPlaying && !ReplayManager.instance.isWinding)
 			{
-				if (oldStatus != GameStatus.Play || gameStatus != GameStatus.Play)
-				{
-					if (oldStatus != GameStatus.Countdown || gameStatus != GameStatus.Play)
-					{
-						if (oldStatus != GameStatus.Play || gameStatus != GameStatus.Warmup)
-						{
-							if (prevStadiumIndex != currentStadiumIndex ||
-								dayTimeChanged ||
-								oldStatus != this.gameStatus ||
-								gameStatus != GameStatus.Warmup)
-							{
-								if (ReplayManager.instance.playerSpectator != null && ReplayManager.instance.playerSpectator.@object)
-								{
-									ReplayManager.instance.playerSpectator.@object.transform.position = new Vector3(0, 2, 0);
-									ReplayManager.instance.playerSpectator.@object.transform.rotation = Quaternion.Euler(0, 0, 0);
-								}
-							}
-						}
-					}
-				}
-			}
-			// Cleared when players should keep their current positions. Zones entering Play always
-			// clears it, because gameStatus is Play here and so the inner check against Warmup is
-			// always true.
+				if (!transition.keepsSpectators && resetsPositions)
+				{
+					if (ReplayManager.instance.playerSpectator != null && ReplayManager.instance.playerSpectator.@object)
+					{
+						ReplayManager.instance.playerSpectator.@object.transform.position = new Vector3(0, 2, 0);
+						ReplayManager.instance.playerSpectator.@object.transform.rotation = Quaternion.Euler(0, 0, 0);
+					}
+				}
+			}
+			// Cleared when players should keep their current positions. A zones game whose new
+			// status is Play always clears it, on entry into Play and on Play to Play alike.
 			bool moveAnyPlayer = true;
-			if (prevStadiumIndex != currentStadiumIndex ||
-				dayTimeChanged ||
-				oldStatus != this.gameStatus ||
-				gameStatus != GameStatus.Warmup ||
-				GlobalManager.instance.isTutorial)
+			if (resetsPositions || GlobalManager.instance.isTutorial)
 			{
 				if (isZones && gameStatus == GameStatus.Play)
 				{
 					if (!Network.isClient && !ReplayManager.instance.isPlaying)
 						instance.SetZones(-1, true);
-					if (oldStatus != this.gameStatus ||
-						gameStatus != GameStatus.Warmup)
-						moveAnyPlayer = false;
+					moveAnyPlayer = false;
 				}
 				// Basketball on a Play to Play call only re-serves the ball. The host places it 3
 				// units in front of the blue goal when lastGoalRed is set, otherwise in front of
 				// the red goal, at a random |x| between 2 and 3 on a random side.
-				if (isBasketball && oldStatus == this.gameStatus && this.gameStatus == GameStatus.Play)
+				if (isBasketball && transition.isPlayRestart)
 				{
 					if (!isAfterGame)
 					{
@@ -638,16 +618,10 @@
 								}
 								else if (players[a].team == Team.Spec)
 								{
-									if (oldStatus != GameStatus.Play || gameStatus != GameStatus.Play)
+									if (!transition.keepsSpectators)
 									{
-										if (oldStatus != GameStatus.Countdown || gameStatus != GameStatus.Play)
-										{
-											if (oldStatus != GameStatus.Play || gameStatus != GameStatus.Warmup)
-											{
-												players[a].@object.transform.position = new Vector3(0, 2, 0);
-												players[a].@object.transform.rotation = Quaternion.Euler(0, 0, 0);
-											}
-										}
+										players[a].@object.transform.position = new Vector3(0, 2, 0);
+										players[a].@object.transform.rotation = Quaternion.Euler(0, 0, 0);
 									}
 
 								}
@@ -671,7 +645,7 @@
 		// A client on a team refills every prediction history slot with the current ball and
 		// player poses, so rollback cannot restore pre-reset positions. On basketball Play to Play
 		// calls, player slots are skipped because players were not moved.
-		if (oldStatus != GameStatus.Warmup || gameStatus != GameStatus.Warmup)
+		if (!transition.isWarmupRestart)
 		{
 			if (Network.isClient && instance.localPlayerIndex >= 0 && instance.players[instance.localPlayerIndex].team != Team.Spec)
 			{
@@ -681,7 +655,7 @@
 					PredictionManager.instance.SaveBallToCurrent(true, SaveState.Finished, scounter);
 					PredictionManager.instance.SaveBallToCurrent(true, SaveState.OneFrame, scounter);
 					PredictionManager.instance.SaveBallToCurrent(true, SaveState.Displayed);
-					if (isBasketball && oldStatus == this.gameStatus && this.gameStatus == GameStatus.Play)
+					if (isBasketball && transition.isPlayRestart)
 					{
 						continue;
 					}
@@ -721,7 +695,7 @@
 			// A ranked host refuses to leave Warmup unless the teams are exactly 3 and 3. The
 			// return happens after the status and resets above took effect, but before the limits,
 			// ball count and replay entry below.
-			if (oldStatus == GameStatus.Warmup && gameStatus == GameStatus.Countdown && Network.isServer && isRanking)
+			if (transition.isCountdownStart && Network.isServer)
 				if (redPlayersCount != 3 || bluePlayersCount != 3)
 					return;
 		}
@@ -1002,4 +976,92 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The move of gameStatus from one value to another, as StartNewGame sees it. Each property
+	/// names one pair, or one group of pairs, that StartNewGame reacts to, so every block that
+	/// asks the same question gets the same answer. Mode and tutorial checks stay in StartNewGame.
+	/// </summary>
+	public struct GameStatusTransition
+	{
+		public readonly GameStatus oldStatus;
+		public readonly GameStatus newStatus;
+
+		public GameStatusTransition(GameStatus oldStatus, GameStatus newStatus)
+		{
+			this.oldStatus = oldStatus;
+			this.newStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Warmup is set again while the match is already in Warmup.
+		/// </summary>
+		public bool isWarmupRestart
+		{
+			get { return oldStatus == GameStatus.Warmup && newStatus == GameStatus.Warmup; }
+		}
+
+		/// <summary>
+		/// Warmup becomes Countdown.
+		/// </summary>
+		public bool isCountdownStart
+		{
+			get { return oldStatus == GameStatus.Warmup && newStatus == GameStatus.Countdown; }
+		}
+
+		/// <summary>
+		/// Countdown becomes Play, which starts the match.
+		/// </summary>
+		public bool isMatchStart
+		{
+			get { return oldStatus == GameStatus.Countdown && newStatus == GameStatus.Play; }
+		}
+
+		/// <summary>
+		/// Play becomes Warmup, which ends the match.
+		/// </summary>
+		public bool isMatchEnd
+		{
+			get { return oldStatus == GameStatus.Play && newStatus == GameStatus.Warmup; }
+		}
+
+		/// <summary>
+		/// Play is set again while the match is already in Play.
+		/// </summary>
+		public bool isPlayRestart
+		{
+			get { return oldStatus == GameStatus.Play && newStatus == GameStatus.Play; }
+		}
+
+		/// <summary>
+		/// Countdown is set from any other status, not only from Warmup.
+		/// </summary>
+		public bool entersCountdown
+		{
+			get { return oldStatus != GameStatus.Countdown && newStatus == GameStatus.Countdown; }
+		}
+
+		/// <summary>
+		/// Spectators stay where they are on Play to Play, Countdown to Play and Play to Warmup;
+		/// on other transitions StartNewGame may move them to (0, 2, 0).
+		/// </summary>
+		public bool keepsSpectators
+		{
+			get { return isPlayRestart || isMatchStart || isMatchEnd; }
+		}
+
+		/// <summary>
+		/// Stadium, ball and spawn setup runs on the first call (old status None) and on any
+		/// transition whose target is not Countdown, except Countdown to Warmup; this includes
+		/// Warmup to Warmup. StartNewGame also runs it in the tutorial.
+		/// </summary>
+		public bool runsStadiumSetup
+		{
+			get
+			{
+				return oldStatus == GameStatus.None ||
+					(newStatus != GameStatus.Countdown && !(oldStatus == GameStatus.Countdown && newStatus == GameStatus.Warmup));
+			}
+		}
+	}
 }
